A listener for one action type stays registered until someone removes it. Code that only cares about the next occurrence, such as a tutorial step waiting for one event, has to unregister itself inside its own callback, and if it forgets, it keeps reacting for the rest of the session. Let callers register a type-specific listener that hears exactly one occurrence and is then gone, even when the same action is triggered again from within a listener. It must be removable beforehand, and a later ordinary registration of the same delegate should make it permanent. Existing registrations must behave as they do now.

Today a per-type listener has one lifetime: AddListener puts the delegate in the list for its type, and only RemoveListener takes it out. Anything that wants to hear a single occurrence has to pair the two calls by hand. QuestTutorial does register and remove OnThinkHided for hideThink, so listeners with a limited life are a real need in this program. The hub is the natural owner of that bookkeeping, because it already knows when a listener is being called.

The manual pattern has two weaknesses. The first is plain forgetting: nothing in the list marks the delegate as temporary, so it runs on every later trigger. The second is quieter. Both notification paths copy listeners [type] and walk the copy, so a listener that removes itself is safe for its neighbours, but removal only affects copies made afterwards. If an earlier listener triggers the same type again, the inner round calls our delegate, the delegate removes itself, and the outer copy still holds it and calls it a second time.

That second case decides where the one-time listener must leave. Dropping it just after its call, or just before it, has the same flaw as the manual pattern, since the outer copy has been taken already. I drop it at the moment the copy is taken, before any per-type listener of that round runs. The round that took it owns the single call, and an inner round no longer finds it.

Take foodEaten with listener A registered first and B registered for one occurrence, where A triggers foodEaten again with [6] when it receives [5]. With the present lines and a B that removes itself, the outer copy is A, B; A receives [5], the inner round gives A and then B [6], B leaves, and the outer round still hands B [5]. B runs twice. With the new lines the outer round copies A, B and takes B off the list, the inner round copies only A, and B receives [5] once. In the simple case of two separate triggers with [5] and [6], B gets [5] and is absent for the second.

For storage I keep the delegate in listeners as usual and record it in a second dictionary, onceListeners. Holding one-time listeners only in a separate list would mean calling them before or after all the plain ones, which changes order in a way a caller would not expect. With a shared list they run in registration order. Wrapping the delegate in a lambda that unregisters itself is shorter, but then RemoveListener with the original delegate would find nothing, and the duplicate test would not recognise it either.

Mixed registrations need a clear rule. If the delegate is already present, plain or one-time, asking for a one-time registration changes nothing: a permanent listener must not become temporary because some other code asked for less. In the other direction, AddListener on a pending one-time delegate clears its mark, so it stays. The caller of AddListener expects a listener that lasts, and silently losing it would be worse than the extra calls. The AddListener comment says duplicates are ignored, so it needs a sentence on this case.

RemoveListener has to clear the mark as well. A leftover entry in onceListeners would do no visible harm, but it would break the rule that every marked delegate is also in listeners. Its early return for an unknown type remains correct, because a one-time registration goes through AddListener and so always creates the list in listeners first.

TriggerAction and Executed each build their own copy with the same few lines, and both have to honour the new lifetime. I move the copying and dropping into one private helper, TakeListeners, which returns null for a type without a list, so the existing null check and the loops stay as they are. Making Executed simply call TriggerAction is tempting, but it is not quite equivalent: Executed reads its parameters field at each Invoke, so a listener that assigns a new list to the action changes what the next one receives. FoodFactory does assign a fresh list to an action's parameters, so I would rather not touch that.

Because a one-time listener is off the lists by the time it runs, it can register itself again from inside its callback. The duplicate check does not find it, it is added afresh, and it hears the following trigger. Had it been dropped after its call, that request would have been refused as a duplicate and then lost. This makes a "wait again if it was not the one I wanted" listener easy to write.

There are two consequences to accept. If an earlier listener throws, the round ends there, and a one-time listener further along has been dropped without running; putting it back would need exception handling that this hub does not use in its loops. Likewise, if an earlier listener in the same round removes it, it still runs from the copy, exactly as a plain listener does today. I keep both rather than give one-time listeners their own rules.

I limit this to listeners for a specific type. Waiting for the next action of any type is a much rarer wish, since almost any event would use it up, and it can follow later if a caller needs it. Checkers are left alone too: how often Allowed is asked is probably not tied to how often the action happens, so a one-time veto would have no clear meaning.

Tests should pin a single call across two triggers, through both TriggerAction and Executed, and a single call under the nested trigger above, with [5] as the value received. They should also cover order among plain listeners, removal before the first trigger, both mixed registration orders, and registering again from inside the callback. A plain listener heard on both of two triggers belongs there as well, to guard the behaviour existing callers rely on.

@@ -4,7 +4,8 @@
  * Allowed asks the any-type checkers first and then the type-specific ones, and stops at the first
  * false. TriggerAction and Executed notify the any-type listeners first, then the type-specific
  * ones. An instance holds one type and its parameters, so the same check and notification can
- * later run on that stored action.
+ * later run on that stored action. A listener for one type can also be registered for a single
+ * trigger, after which it is gone.
  */
 using System.Collections.Generic;
 using System;
@@ -107,6 +108,11 @@
 		/// </summary>
 		private static Dictionary<Type, List<Action<List<object>>>> listeners = new Dictionary<Type, List<Action<List<object>>>>();
 		/// <summary>
+		/// Marks the per-type listeners that wait for a single trigger; each of them is also in
+		/// listeners, which keeps the calling order.
+		/// </summary>
+		private static Dictionary<Type, List<Action<List<object>>>> onceListeners = new Dictionary<Type, List<Action<List<object>>>>();
+		/// <summary>
 		/// These receive every triggered action together with its type.
 		/// </summary>
 		private static List<Action<Type, List<object>>> anyActionListeners = new List<Action<Type, List<object>>>();
@@ -152,7 +158,8 @@
 
 
 		/// <summary>
-		/// Duplicate delegates are ignored here too, so a listener runs once per trigger.
+		/// Duplicate delegates are ignored here too, so a listener runs once per trigger. Adding
+		/// one that waits for a single trigger makes it permanent.
 		/// </summary>
 		public static void AddListener(Type type, Action<List<object>> listener)
 		{
@@ -161,6 +168,26 @@
 
 			if (!listeners [type].Contains(listener))
 				listeners [type].Add(listener);
+
+			if (onceListeners.ContainsKey(type))
+				onceListeners [type].Remove(listener);
+		}
+
+		/// <summary>
+		/// The listener hears only the next trigger of the type. A delegate that is already
+		/// present keeps the registration it has; RemoveListener cancels the wait.
+		/// </summary>
+		public static void AddListenerOnce(Type type, Action<List<object>> listener)
+		{
+			if (listeners.ContainsKey(type) && listeners [type].Contains(listener))
+				return;
+
+			AddListener(type, listener);
+
+			if (!onceListeners.ContainsKey(type))
+				onceListeners.Add(type, new List<Action<List<object>>>());
+
+			onceListeners [type].Add(listener);
 		}
 
 		public static void RemoveListener(Type type, Action<List<object>> listener)
@@ -170,6 +197,33 @@
 
 			if (listeners [type].Contains(listener))
 				listeners [type].Remove(listener);
+
+			if (onceListeners.ContainsKey(type))
+				onceListeners [type].Remove(listener);
+		}
+
+		/// <summary>
+		/// Copies the listeners of a type for one round of calls, or gives null when the type has
+		/// no list. One-time listeners are dropped here, before the round starts, so a nested
+		/// trigger of the same type cannot call them again.
+		/// </summary>
+		private static List<Action<List<object>>> TakeListeners(Type type)
+		{
+			if (!listeners.ContainsKey(type))
+				return null;
+
+			List<Action<List<object>>> acts = new List<Action<List<object>>>(listeners [type]);
+
+			if (onceListeners.ContainsKey(type))
+			{
+				List<Action<List<object>>> once = onceListeners [type];
+				for (int i = 0; i < once.Count; i++)
+					listeners [type].Remove(once [i]);
+
+				once.Clear();
+			}
+
+			return acts;
 		}
 
 		public static void AddListener(Action<Type, List<object>> listener)
@@ -201,10 +255,7 @@
 			}
 
 
-			List<Action<List<object>>> acts = null;
-
-			if (listeners.ContainsKey(type))
-				acts = new List<Action<List<object>>>(listeners [type]);
+			List<Action<List<object>>> acts = TakeListeners(type);
 
 			if (acts == null)
 				return;
@@ -387,10 +438,7 @@
 			}
 
 
-			List<Action<List<object>>> acts = null;
-
-			if (listeners.ContainsKey(type))
-				acts = new List<Action<List<object>>>(listeners [type]);
+			List<Action<List<object>>> acts = TakeListeners(type);
 
 			if (acts == null)
 				return;
